The elapsed-time clock for long jobs only tells how long a job has been running. A form that knows how many steps are done and how many there are should also be able to get an estimate of the time left, written the same way as the elapsed time, so users can judge whether to wait.

The clock turns the stopwatch's elapsed time into text and offers nothing about what is still to come. The formatting is also tied to that one value: the getter reads m_cStopwatch.Elapsed into ts and builds the string on the spot, so no other duration can be written in the same style. A form that wants a time-left figure has to do the arithmetic and the formatting itself. The mapper form already divides TotalElapsedIntervals times 1000 by a progress target, which starts from whole intervals rather than the exact elapsed time.

I want the estimate here, because the stopwatch and the m_nDoShowTenths choice are both here. The caller passes the steps done and the total, and I assume equal steps: elapsed time multiplied by the steps left, divided by the steps done. To keep one format, I move the string building into a private FormatTime that takes a TimeSpan, and both the getter and the estimate use it. I leave ShowTime writing only Time to the label; putting the estimate there too would change what existing forms display. The forms have to ask for the estimate and place it themselves.

With 90 seconds elapsed and tenths off, Time gives "00:01:30" under the present lines and still does afterwards. Nothing today gives a time left; with 30 of 120 steps done the new method gives 90 × 90 / 30 = 270 seconds, so "00:04:30". With tenths on, 2.5 seconds elapsed and 1 of 4 steps done, it gives "00:00:07.5".

Before the first step is done there is no rate to work from, so the result is an empty string, which also avoids dividing by zero. A count that reaches or passes the total gives zero time left, never a negative one. I compute in ticks so that no rounding to milliseconds creeps in. That gives a test something exact to pin down: on a stopped clock, 1 of 2 steps done must return the same text as Time. Tests should also cover zero steps done, all steps done, and a count above the total.

@@ -40,10 +40,20 @@
         {
             get
             {
-                System.TimeSpan ts = m_cStopwatch.Elapsed;
-                string zTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-                return m_nDoShowTenths ? zTime + "." + (ts.Milliseconds / 100) : zTime;
+                return FormatTime(m_cStopwatch.Elapsed);
             }
+        }
+
+        /// <summary>
+        /// The estimated time left, in the format of Time, when iDone of iTotal equal steps are done;
+        /// empty as long as no step is done.
+        /// </summary>
+        public string GetRemainingTime(long iDone, long iTotal)
+        {
+            if (iDone <= 0)
+                return string.Empty;
+            double dStepsLeft = System.Math.Max(iTotal - iDone, 0);
+            return FormatTime(System.TimeSpan.FromTicks((long)(m_cStopwatch.Elapsed.Ticks * dStepsLeft / iDone)));
         }
 
         public void Start()
@@ -73,6 +83,12 @@
             m_cTimer.Dispose();
         }
 
+        private string FormatTime(System.TimeSpan ts)
+        {
+            string zTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return m_nDoShowTenths ? zTime + "." + (ts.Milliseconds / 100) : zTime;
+        }
+
         private void ShowTime()
         {
             if (m_cLabel != null && !m_cLabel.IsDisposed)
